GameMission can only start its missions together: Doing puts every entry in progress at once, so a later objective can be cleared before the one it should follow. We need to declare that one mission requires others in the same set. Such a mission should hold until all of them are cleared, then start by itself. It should break if a required one breaks, or if the set is broken while it holds. Restarting the set holds it again, removing a required mission lifts that requirement, and circular requirements are refused. Sets without requirements must behave as today.

GameMission.Doing walks the list and calls Doing on every entry. Mission.Doing has no state guard, so every entry lands in eDoing, including ones that were cleared or broken before. From then on Update hands each of them to Checking, and the terms decide what happens next. Nothing in that path lets one mission follow another.

That matters as soon as a set tells a small story, such as "reach the gate, then open it". A caller who wants the order today has to avoid GameMission.Doing, call Doing on individual missions, and watch for clears after every Update. That repeats bookkeeping which belongs to the class that already owns the list and the update loop.

Take two missions, uID 1 and uID 2, where 2 is meant to follow 1. Under the present lines, Doing puts both in eDoing. If on the first Update the terms of 2 return eClear while those of 1 return eDoing, mission 2 is cleared before mission 1. With 2 requiring 1, Doing puts 1 in eDoing and leaves 2 in eReady, marked as waiting. The terms of 2 are not consulted, because a mission outside eDoing does nothing on Checking. When the terms of 1 later return eClear, that same Update moves 2 to eDoing, and its own terms are first asked on the next Update.

I considered a new eState member for waiting. The enum is public and ITerms implementations return it, so other code probably compares or switches on it, and a new value could fall through there. A waiting mission is also not in progress in any sense the existing states care about. So it stays in eReady, and a separate isWaiting flag says that it will start by itself. The flag is cleared in OnState whenever the state really changes, so an explicit Doing or a break cannot leave it set by accident.

The other option is to leave it to ITerms: terms that refuse to clear until another mission has cleared. That prevents an early clear, but the mission is still in eDoing, so its control hook would be live and its terms would be counting too soon. Holding the start is the right level.

Requirements are declared on GameMission by uID, since Find already resolves IDs there and a requirement only makes sense inside one set. If either ID is missing, the call returns false, in the same manner as Remove. Internally I keep references to the Mission objects, so the per-update check needs no lookup and a removed mission can be dropped precisely.

Loops need care. If 1 required 2 and 2 required 1, both would wait forever with no sign of why. Refusing the requirement at declaration is simplest: before recording it, the candidate is asked whether it already depends on the mission, directly or through others. A mission counts as depending on itself, so requiring itself is refused by the same test. Because every accepted requirement keeps the graph free of loops, the recursive walk always ends.

Restarting the set turns out to be easy. GameMission.Doing restarts every entry, so after it no required mission can still be cleared. Any mission with requirements must therefore wait, whatever state its neighbours had a moment ago, and list order does not matter. If 1 is cleared and 2 is in progress, calling Doing sends 1 back to eDoing and 2 back to waiting. Mission.Doing keeps starting a mission unconditionally, so code that drives a single mission by hand gets what it gets today, and its comment should say that requirements are not consulted there.

The advance step runs after the whole checking loop and not inside it. Inside, a dependent listed after its requirement would start and be checked in the same Update, while one listed earlier would start a call later. After the loop, both orders give the same result, and a caller that runs Control between updates gets a chance to apply the hook before the first check.

A broken requirement can never be satisfied without a restart, so a dependent that keeps waiting would be a dead entry. It moves to eBreak instead, and that has to travel along a chain. With 3 requiring 2 and 2 requiring 1, listed in reverse, one pass sees 3 before 2 has broken. The step therefore repeats until a pass changes nothing. Each change takes one mission out of waiting and nothing in the step puts one back, so it terminates.

Breaking also has to widen. It currently returns unless the mission is in eDoing, which would leave a waiting mission untouched by GameMission.Break. If its requirement was already cleared, the next Update would start it after the set had been called off. Accepting waiting missions as well closes that. A mission that is merely ready and was never asked to start is still ignored, as now.

Removal touches requirements too. Once a mission leaves the list, Update no longer checks it, so anything waiting on it could hang. I drop the requirement instead of breaking the dependent: removing an objective reads as "this no longer counts", not as a failure. A dependent with no requirement left starts on the next Update. The removed mission loses its own requirements and its waiting mark, and so does every mission when the list is emptied, so an object added again later carries no links to the previous set.

For a set where nothing is required, the paths reduce to the present ones. Every mission goes through the plain Doing branch, isWaiting is never true, Breaking tests effectively the same condition as before, and the extra pass in Update finds nothing to move. The Mission constructor keeps its parameters, so existing construction still compiles.

Tests should pin the two-mission case in both list orders, checking that the second is not asked before the Update after its start. They should also cover a mission with two requirements that starts only when both are clear, a break that runs down a three-mission chain listed in reverse within one Update, and Break on a waiting mission followed by an Update that must not start it. Further cases are a restart after partial progress, removal of the only requirement, and refusal of a self-requirement, a two-step loop and an unknown ID. One test with no requirements should confirm that Doing still starts everything at once.

@@ -3,7 +3,9 @@
  * and a small state machine. A Mission starts in eReady and does nothing on Setting or Checking
  * until Doing moves it to eDoing. From eDoing, its terms decide the next state on each check, or
  * Breaking moves it to eBreak. GameMission applies each of these operations to every mission in
- * its list and summarizes the results.
+ * its list and summarizes the results. A mission that requires others is held back by
+ * GameMission.Doing: it waits in eReady until an Update finds them all cleared, and breaks if one
+ * of them breaks.
  */
 namespace Match
 {
@@ -31,6 +33,7 @@
             terms = _terms;
             controls = _controls;
             state = Mission.eState.eReady;
+            requires = new System.Collections.Generic.List<Mission>();
 
             Mission.LOG("미션 생성 [uID={0}/type={1}/value={2}]",
                 uID, terms.typeInfo, terms.valueInfo);
@@ -44,6 +47,16 @@
         public bool isReady { get { return state == eState.eReady; } }
         public bool isDoing { get { return state == eState.eDoing; } }
         public bool isClear { get { return state == eState.eClear; } }
+        public bool isBreak { get { return state == eState.eBreak; } }
+
+        /// <summary>
+        /// True while the mission is in eReady but starts by itself once its requirements clear.
+        /// </summary>
+        public bool isWaiting { get; private set; }
+        public bool hasRequires { get { return requires.Count > 0; } }
+
+        // Missions that must be cleared before this one starts. Require keeps it free of loops.
+        private System.Collections.Generic.List<Mission> requires;
 
         public enum eState
         {
@@ -78,16 +91,29 @@
         }
 
         /// <summary>
-        /// Has no state guard, so it also restarts a cleared or broken mission.
+        /// Has no state guard, so it also restarts a cleared or broken mission. Requirements are
+        /// not consulted here; only GameMission.Doing holds a mission back for them.
         /// </summary>
         public void Doing()
         {
             OnState(Mission.eState.eDoing);
         }
 
+        /// <summary>
+        /// Puts the mission back to eReady and marks it to be started by Advance.
+        /// </summary>
+        internal void Waiting()
+        {
+            OnState(Mission.eState.eReady);
+            isWaiting = true;
+        }
+
+        /// <summary>
+        /// Breaks a mission that is in progress or waiting to start; any other is left alone.
+        /// </summary>
         public void Breaking()
         {
-            if (isDoing == false)
+            if (isDoing == false && isWaiting == false)
                 return;
 
             OnState(Mission.eState.eBreak);
@@ -105,6 +131,79 @@
                uID, terms.typeInfo, terms.valueInfo, state.ToString(), _state.ToString());
 
             state = _state;
+            isWaiting = false;
+        }
+
+        /// <summary>
+        /// Returns false when the requirement would close a loop, since no mission in a loop could
+        /// ever start. Repeating a known requirement changes nothing and returns true.
+        /// </summary>
+        internal bool Require(Mission _required)
+        {
+            if (_required.DependsOn(this))
+                return false;
+
+            if (requires.Contains(_required) == false)
+                requires.Add(_required);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Follows requirements through other missions. A mission depends on itself.
+        /// </summary>
+        private bool DependsOn(Mission _other)
+        {
+            if (_other == this)
+                return true;
+
+            for (int n = 0; n < requires.Count; ++n)
+            {
+                if (requires[n].DependsOn(_other))
+                    return true;
+            }
+
+            return false;
+        }
+
+        internal void Release(Mission _required)
+        {
+            requires.Remove(_required);
+        }
+
+        internal void ReleaseAll()
+        {
+            requires.Clear();
+            isWaiting = false;
+        }
+
+        /// <summary>
+        /// Starts a waiting mission once every requirement is clear, or breaks it when one is
+        /// broken. Returns true if the mission stopped waiting.
+        /// </summary>
+        internal bool Advance()
+        {
+            if (isWaiting == false)
+                return false;
+
+            bool allClear = true;
+            for (int n = 0; n < requires.Count; ++n)
+            {
+                if (requires[n].isBreak)
+                {
+                    Breaking();
+                    return true;
+                }
+
+                if (requires[n].isClear == false)
+                    allClear = false;
+            }
+
+            if (allClear == false)
+                return false;
+
+            Doing();
+            return true;
         }
 
         public static void LOG(string format, params object[] args)
@@ -153,13 +252,31 @@
         }
 
         /// <summary>
+        /// Makes the mission uID wait for requiredID to clear. Returns false if either is missing or
+        /// the requirement would be circular. A mission already in progress is held only from the
+        /// next Doing.
+        /// </summary>
+        public bool Require(int uID, int requiredID)
+        {
+            var mission = Find(uID);
+            var required = Find(requiredID);
+            if (mission == null || required == null)
+                return false;
+
+            return mission.Require(required);
+        }
+
+        /// <summary>
         /// The default of -1 clears every mission. Any other ID removes only its first match, and a
-        /// missing ID returns false.
+        /// missing ID returns false. Missions that required a removed one no longer wait for it.
         /// </summary>
         public bool Remove(int uID = -1)
         {
             if (uID == -1)
             {
+                for (int n = 0; n < missions.Count; ++n)
+                    missions[n].ReleaseAll();
+
                 missions.Clear();
                 return true;
             }
@@ -169,6 +286,11 @@
                 return false;
 
             missions.Remove(item);
+            item.ReleaseAll();
+
+            for (int n = 0; n < missions.Count; ++n)
+                missions[n].Release(item);
+
             return true;
         }
 
@@ -176,6 +298,27 @@
         {
             for (int n = 0; n < missions.Count; ++n)
                 missions[n].Checking(gMgr);
+
+            // After all checks, so a mission started here is first checked on the next Update
+            // wherever it stands in the list.
+            Advance();
+        }
+
+        /// <summary>
+        /// Repeats until nothing moves, so a break reaches a whole chain of waiting missions at once.
+        /// </summary>
+        private void Advance()
+        {
+            bool isMoved = true;
+            while (isMoved)
+            {
+                isMoved = false;
+                for (int n = 0; n < missions.Count; ++n)
+                {
+                    if (missions[n].Advance())
+                        isMoved = true;
+                }
+            }
         }
 
         public void Control(GameManager gMgr)
@@ -184,12 +327,24 @@
                 missions[n].Setting(gMgr);
         }
 
+        /// <summary>
+        /// Restarts the whole set. No requirement can still be clear after that, so every mission
+        /// that has one waits.
+        /// </summary>
         public void Doing()
         {
             for (int n = 0; n < missions.Count; ++n)
-                missions[n].Doing();
-        }
-
+            {
+                if (missions[n].hasRequires)
+                    missions[n].Waiting();
+                else
+                    missions[n].Doing();
+            }
+        }
+
+        /// <summary>
+        /// Also breaks waiting missions, so none of them starts on a later Update.
+        /// </summary>
         public void Break()
         {
             for (int n = 0; n < missions.Count; ++n)
